GuiPad is hard to read and maintain. The touch status it publishes is set as bare numbers (0, 1, 2, 5) in several places. The field comment lists only 0, 1 and 2 and says nothing about 5, the value a caller sees when a finger is lifted. The pad's half size is kept as two separate floats. The centre is rebuilt by hand from them, and the clamped, normalised position is written out axis by axis inside the touch handler.

Please make the states and the geometry explicit and keep the position maths in one place. Every status value, normalised or raw position, and reset must stay exactly as it is today, because the touch and keyboard input code depend on them.

The pad's job is small. `StartMe` reads the GUITexture's `pixelInset` into `touchZone`, and `UpdateMe` turns a `Touch` into a `status` and a `position`. The way it is written hides that. The status is written as literal numbers: `ResetPad` sets 0, and `UpdateMe` sets 1 on a touch that begins inside the zone, 2 on Moved or Stationary, and 5 on anything else for the tracked finger. The field comment reads "0 Inactif, 1 Padd vient d'être pressé 2 pressé" and leaves out 5 entirely. Someone reading the field would never learn about the release state. Yet the touch input code branches on DOWN, UP and MOVE from its own config enum, so the release value is part of the contract.

I want each of those four values named once, at the top of the class, each with its own comment. The field comment should then point to them. I will keep the constants private and keep the numbers unchanged (0, 1, 2, 5). The caller compares `status` against `(int)Config.PAD_XY.*`, and those enum values probably match these numbers. Any change in value would silently break the demi-tour detection. I will not reach for that config enum from inside the pad: the pad does not use it today, and local names are enough to remove the magic numbers.

The geometry is the second source of noise. `touchZoneWDiv2` and `touchZoneHDiv2` are two floats that always travel together, and `guiCenter` is built as `touchZone.x + touchZoneWDiv2, touchZone.y + touchZoneHDiv2`. Unity's `Rect` already exposes `center`, which is exactly x plus half the width and y plus half the height. A single `Vector2` half size holds both halves. So `StartMe` shrinks to two clear lines that compute the same values as before.

The third spot is the position block at the end of `UpdateMe`. It writes `position.x` and `position.y` separately in both branches. The normalised branch repeats the same subtract, divide and clamp pattern once per axis. I will move this into one private method that takes the touch position and returns the resulting vector. It returns the raw position when `Normalize` is off. Otherwise it takes the offset from the centre, divides it by the half size component-wise, and clamps each axis to [-1, 1]. `UpdateMe` then assigns `position` once. I considered keeping the calculation inline and only tidying it. Pulling it out, though, separates the state machine (which finger, which phase) from the geometry. Then each half can be read on its own.

Take a concrete case. Say the inset is x 100, y 50, width 200, height 100. The current code gives half sizes 100 and 50 and a centre of (200, 100). The new code gives a half size of (100, 50) and `touchZone.center` of (200, 100), which is the same. Now a tracked finger moves to (250, 40) with `Normalize` on. Today x is (250 − 200) / 100 = 0.5, and y is (40 − 100) / 50 = −1.2, clamped to −1. The new method computes an offset of (50, −60) and divides to get (0.5, −1.2), clamped to (0.5, −1). That is identical, and status is 2 in both versions. With `Normalize` off, both versions store (250, 40).

Edge cases keep their current behaviour. A touch from another finger still returns early, before any position is computed, so `position` is untouched. A zero-width or zero-height inset still divides by zero with the same float result fed to `Mathf.Clamp` as today. The order of work inside `UpdateMe` does not change either: status first, then position. A Began event for a new finger inside the zone still takes over `lastFingerId`.

Nothing public changes. `position`, `touchZone`, `status`, `Normalize`, `StartMe`, `ResetPad`, `UpdateMe` and `setActive` keep their names and signatures. The keyboard input still reads `touchZone` to test mouse clicks. The touch input still reads `status` and `position` and calls `ResetPad` on release. Only the two private half-size floats go away, replaced by the private vector. Nothing outside the class could reach them.

A test should pin down a few things. The status sequence should be 1 on Began inside the zone, 2 on Moved and Stationary, and 5 on Ended and Canceled for the same finger. Touches from other fingers should leave both status and position untouched. The normalised position should match the worked example, clamping included. The raw position should be returned unchanged when `Normalize` is false. `ResetPad` should still bring status back to 0 and position to zero.

@@ -3,15 +3,19 @@
 public class GuiPad : MonoBehaviour {
 
 	private UnityEngine.GUITexture myGui;
+	private const int STATUS_INACTIF = 0; // Pad inactif
+	private const int STATUS_PRESSE = 1; // Pad vient d'être pressé
+	private const int STATUS_BOUGE = 2; // Pad maintenu ou bougé
+	private const int STATUS_RELACHE = 5; // Pad relâché (touch fini ou annulé)
+
 	private Vector2 guiCenter;  // La position, ou centre du Pad.
 	public Vector2 position;
 	public Rect touchZone; // La taille (width, height) du Pad et sa position.
-	public int status; // 0 Inactif, 1 Padd vient d'être pressé 2 pressé
+	public int status; // Voir les constantes STATUS_* ci-dessus
 	public bool Normalize;
 	private bool isActive;
 	
-	private float touchZoneHDiv2;
-	private float touchZoneWDiv2;
+	private Vector2 touchZoneHalfSize; // moitié de la taille du Pad (width, height)
 	
 	private int lastFingerId = -1; // Index du dernier touch
 
@@ -20,14 +24,13 @@
 		isActive = true;
 		myGui = (GUITexture) GetComponent(typeof(GUITexture)); // Recupere le component GUITexture
 		touchZone = myGui.pixelInset; // Recupere la taille et position en pixel du Pad dans l'inspecteur
-		touchZoneWDiv2 = touchZone.width * 0.5f; // moitiée du Width;
-		touchZoneHDiv2 = touchZone.height * 0.5f; // moitier du Height;
-		guiCenter = new Vector2(touchZone.x + touchZoneWDiv2, touchZone.y + touchZoneHDiv2); // Centre du Pad
+		touchZoneHalfSize = new Vector2(touchZone.width, touchZone.height) * 0.5f; // moitié du Width et du Height
+		guiCenter = touchZone.center; // Centre du Pad
 	}
 	
 	public void ResetPad(){
 		lastFingerId = -1; // Aucun index
-		status = 0; // Set le status à 0: Inactif
+		status = STATUS_INACTIF; // Set le status à Inactif
 		position = Vector2.zero; // Set la position (la force du "touch" à nul)
 	}
 	
@@ -36,29 +39,32 @@
 			return;
 		
 		if ( touch.phase == TouchPhase.Began && touchZone.Contains(touch.position) ) { // Si l'évènement touch commence dans la zone de toucher
-			status = 1; // Status à 1 (valeur par défaut pour un pad pressé)			
+			status = STATUS_PRESSE; // Status pressé (valeur par défaut pour un pad pressé)
 			lastFingerId = touch.fingerId; // On remplit lastFingerId avec le finger en cours
 		}
 		else if ( lastFingerId == touch.fingerId ) { // Si le touch courant est le même que le status actuel du pad (lastFingerId)
 			if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-				status = 2; // Status à 2, pour un pad bougé
+				status = STATUS_BOUGE; // Status bougé, pour un pad bougé
 			}
 			else { // Sinon si le tactile ne bouge pas, c'est que l'évènement touch est soit annulé soit fini
-				status = 5; // Donc le pad n'est plus pressé.
+				status = STATUS_RELACHE; // Donc le pad n'est plus pressé.
 			}
 		}
 		else { // Le touch n'est pas relié, un autre touch est sur l'écran, donc on ne touche pas au pad.
 			return;
 		}
 		
-		if ( Normalize ) {
-			position.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2, -1f, 1f);
-			position.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2, -1f, 1f);
-		}
-		else {
-			position.x = touch.position.x ;
-			position.y = touch.position.y;
-		}
+		position = ComputePosition(touch.position);
+	}
+	
+	// Calcule la position du touch: normalisée entre -1 et 1 par rapport au centre du Pad, ou brute en pixels.
+	private Vector2 ComputePosition(Vector2 touchPos) {
+		if ( !Normalize )
+			return touchPos;
+		
+		Vector2 offset = touchPos - guiCenter;
+		return new Vector2(Mathf.Clamp(offset.x / touchZoneHalfSize.x, -1f, 1f),
+		                   Mathf.Clamp(offset.y / touchZoneHalfSize.y, -1f, 1f));
 	}
 	
 	public void setActive(bool b) {
